A viewport on a paper layout can only be resized by dragging one of its four corners, and a corner drag always takes both the width and the height from the cursor. Anyone who wants a taller or wider window with the other measure untouched has to hold the cursor perfectly in line. Offer handles at the middle of each side that change only that one dimension. The opposite side stays put, the drawing scale is kept, and the fixed side keeps showing the same drawing points. The five existing handles keep their numbers and behaviour.

The viewport offers five grips today: the four corners with indices 0 to 3 and the centre with index 4. MoveGrip ignores every index outside that range. The centre goes to the base behaviour, and a corner rebuilds the rectangle from the opposite corner and the cursor, so Width comes from the X distance and Height from the Y distance. There is no grip that leaves one of the two measures alone.

That matters on a sheet because viewports are usually lined up with each other or with a title block. Somebody who only needs more height has to land the cursor on exactly the old X. A small sideways slip changes the width as well, and since the centre of the rectangle is the midpoint between anchor and cursor, it also shifts the centre sideways.

A concrete case: take Center (100, 100), Width 180, Height 120, ViewCenter (0, 0), ViewHeight 1200 and no twist, so Escala is 0.1 and the frame runs from (10, 40) to (190, 160). Dragging corner 2 to (193, 200) anchors at (10, 40) and gives Width 183, Height 160 and Center (101.5, 120). The height is what was wanted, but the three units of width are an accident. Calling MoveGrip with index 7 today simply returns and changes nothing.

I want four more grips, one at the middle of each side, with indices 5 to 8. Putting them after the centre keeps the meaning of 0 to 4, which matters because existing code passes those numbers directly; a test moves grip 0 and then looks at corner 2. Interleaving corners and sides would read nicely but would break that. The order follows Cantos: bottom, right, top, left. With that order the side opposite to side i is (i + 2) % 4, the same rule the corners already use for their anchor.

An alternative is to keep only corner grips and lock an axis when the cursor moves mostly along the other one. I reject it because it changes what a corner drag gives today, and it makes the result depend on a threshold the user cannot see. A separate handle states the intent before the drag begins. It also needs no extra argument on MoveGrip, whose signature is an override and has to stay as it is.

For a side drag the anchor is the middle of the opposite side. Only the coordinate across the dragged side is read from the cursor. The other measure and the other centre coordinate are passed through from the current Width, Height and Center. I take the midpoints from Center and the Min and Max values rather than averaging corners, so the untouched coordinate does not pick up rounding noise on the way.

The remaining arithmetic is the same for both kinds of drag: reject a degenerate size, remember the model point under the anchor and the current scale, set the new frame, derive ViewHeight from the scale and correct ViewCenter so the anchor still shows the same point. I do not want two copies of that, because the order is delicate: the model point and the scale must be read before Width, Height or Center change. So I move it into one private method that receives the anchor, the new centre and the new size, and both the corner path and the side path call it. The corner path hands over the values it computes today, so its results stay as they are. The comment about the fixed corner has to speak of the anchor instead, since the anchor is no longer always a corner.

With the example above, dragging grip 7 to (193, 200) anchors at (100, 40). Width stays 180, Height becomes 160 and Center becomes (100, 120); the X of 193 is ignored. ViewHeight becomes 1600, so Escala is still 0.1. The anchor showed model point (0, -600) before, and ViewCenter moves to (0, 200), from which the same paper point again maps to (0, -600). Dragging grip 6 to (250, 70) instead gives Width 240, Height 120, Center (130, 100) and ViewCenter (300, 0), and the middle of the left side keeps showing (-900, 0).

The twist needs no special treatment, because the shared part already turns the paper offset by Giro. With Giro at a quarter turn, the same drag of grip 7 moves ViewCenter to (-200, 0) up to rounding: the window grows upwards on paper while the view centre slides along the model X axis. Since scale and twist are both kept, holding one anchor point fixed in the model holds every other point of the fixed side as well.

Crossing the anchor behaves as it does for corners. If the top side is pulled below the bottom one, the absolute value gives a positive height and the rectangle ends up beneath the old bottom side, so the dragged side is now the lower one and answers to another index. A drag that lands within 1e-6 of the opposite side is rejected and the viewport stays untouched, just as a corner drag of that size is.

The visible consequence for callers is that GetGrips yields nine points instead of five, and that indices 5 to 8 are no longer ignored. The new points use the same GripKind.Esticar as the corners, so a grip drawer or hit test probably needs nothing new. It still has to be checked that no caller or test counts on exactly five grips. On a very small viewport the handles crowd together, which is already true of the corners and the centre.

Tests should pin down that each of the four sides changes only its own dimension even when the cursor strays along the other axis, that Escala stays equal within a tolerance, and that both ends of the fixed side map to the same model points before and after. One case should run with a nonzero Giro, one should drag a side past its opposite, and one should drop it exactly on the opposite side and expect no change. The order and indices of the first five grips deserve an assertion too, since that is the compatibility promise.

@@ -11,7 +11,8 @@
 ///
 /// No layout de papel o desenho aparece numa área definida por um CENTRO
 /// (em coordenadas de papel) e uma LARGURA/ALTURA. Arrastar o miolo da viewport
-/// move esse centro, e arrastar os cantos redimensiona a área, mantendo a
+/// move esse centro, e arrastar os cantos (largura e altura) ou o meio de um
+/// lado (só uma das duas medidas) redimensiona a área, mantendo a
 /// ESCALA do desenho dentro dela (quantas unidades de papel cabem em cada
 /// unidade de modelo).
 ///
@@ -74,6 +75,20 @@
         new Point2(MaxX, MaxY), new Point2(MinX, MaxY)
     };
 
+    // Os grips dos lados vêm depois dos quatro cantos (0..3) e do centro (4).
+    private const int PrimeiroGripDeLado = 5;
+
+    /// <summary>
+    /// Meio de cada lado do quadro, na ordem de <see cref="Cantos"/>: o lado i
+    /// vai do canto i ao seguinte (embaixo, direita, em cima, esquerda). O lado
+    /// oposto ao i é sempre o (i + 2) % 4.
+    /// </summary>
+    private Point2[] MeiosDosLados => new[]
+    {
+        new Point2(Center.X, MinY), new Point2(MaxX, Center.Y),
+        new Point2(Center.X, MaxY), new Point2(MinX, Center.Y)
+    };
+
     /// <summary>
     /// Converte um ponto do model space para a posição correspondente no papel
     /// (aplicando giro e escala).
@@ -246,38 +261,81 @@
 
         // Centro (move a viewport inteira): índice 4.
         yield return new GripPoint(Center, 4, GripKind.Mover);
+
+        // Meio dos lados (esticam só a largura ou só a altura): índice 5..8.
+        var meios = MeiosDosLados;
+        for (int i = 0; i < 4; i++)
+            yield return new GripPoint(meios[i], PrimeiroGripDeLado + i, GripKind.Esticar);
     }
 
     public override void MoveGrip(int indice, Point2 destino)
     {
-        if (indice < 0 || indice > 4) return;
+        if (indice < 0 || indice >= PrimeiroGripDeLado + 4) return;
 
         // Centro: reaproveita o comportamento padrão (Entity.MoveGrip).
         if (indice == 4) { base.MoveGrip(indice, destino); return; }
+
+        // Meio de um lado: muda só a medida que esse lado controla.
+        if (indice >= PrimeiroGripDeLado)
+        {
+            MoverLado(indice - PrimeiroGripDeLado, destino);
+            return;
+        }
 
         // Canto oposto ao arrastado fica fixo (se você pega o canto 0
         // [MinX,MinY], o canto 2 [MaxX,MaxY] é a âncora que nunca se move).
         var ancora = Cantos[(indice + 2) % 4];
-        var ancoraModelo = PapelParaModelo(ancora);
-        var escalaAtual = Escala;
 
         // Abs lets the drag cross the anchor; the rectangle is rebuilt from its corners, so the
         // grip indices can change after such a drag.
         double novaLargura = Math.Abs(destino.X - ancora.X);
         double novaAltura = Math.Abs(destino.Y - ancora.Y);
-
+        var novoCentro = new Point2((ancora.X + destino.X) / 2, (ancora.Y + destino.Y) / 2);
+
+        Redimensionar(ancora, novoCentro, novaLargura, novaAltura);
+    }
+
+    /// <summary>
+    /// Arrasta um lado inteiro do quadro (0 = embaixo, 1 = direita, 2 = em cima,
+    /// 3 = esquerda). O lado oposto fica parado e a outra medida não muda.
+    /// </summary>
+    private void MoverLado(int lado, Point2 destino)
+    {
+        var ancora = MeiosDosLados[(lado + 2) % 4];
+
+        // Only the coordinate across the side is read from the cursor, so straying along the
+        // side has no effect. Crossing the opposite side works as it does for the corners.
+        if (lado % 2 == 0)
+            Redimensionar(ancora, new Point2(Center.X, (ancora.Y + destino.Y) / 2),
+                Width, Math.Abs(destino.Y - ancora.Y));
+        else
+            Redimensionar(ancora, new Point2((ancora.X + destino.X) / 2, Center.Y),
+                Math.Abs(destino.X - ancora.X), Height);
+    }
+
+    /// <summary>
+    /// Troca o quadro da viewport mantendo a escala e o ponto do modelo que
+    /// aparece em <paramref name="ancora"/> (em coordenadas de papel).
+    /// </summary>
+    private void Redimensionar(Point2 ancora, Point2 novoCentro,
+        double novaLargura, double novaAltura)
+    {
         // Evita tamanho degenerado.
         if (novaLargura < 1e-6 || novaAltura < 1e-6) return;
 
+        // Both depend on the current frame, so they are read before it changes.
+        var ancoraModelo = PapelParaModelo(ancora);
+        var escalaAtual = Escala;
+
         Width = novaLargura;
         Height = novaAltura;
-        Center = new Point2((ancora.X + destino.X) / 2, (ancora.Y + destino.Y) / 2);
+        Center = novoCentro;
 
         // Mantém a escala da visão: a altura da visão acompanha a nova altura,
         // então Escala = Height/ViewHeight segue igual.
         ViewHeight = escalaAtual > 1e-12 ? (Height / escalaAtual) : ViewHeight;
 
-        // O canto fixo continua mostrando o mesmo ponto do modelo.
+        // A âncora (canto ou meio de lado) continua mostrando o mesmo ponto do modelo.
         var (dx, dy) = Girar((ancora.X - Center.X) / Escala, (ancora.Y - Center.Y) / Escala, Giro);
         ViewCenter = new Point2(ancoraModelo.X - dx, ancoraModelo.Y - dy);
 
